In the Rdm report settings, the sensor choices a user makes for the six positions are lost when the target unit changes. Going to another unit and back shows the saved settings or the profile's default order again, so the work must be redone. Returning to a unit should bring back what its positions held, including those left unselected. Settings newly handed to the form should still override everything chosen before, and a unit visited for the first time should be filled as today. A late profile reply for a unit that is no longer the target must not replace the sensors shown.

The form keeps one set of slots and reuses it for every unit. When a terminal profile arrives, OnTerminalProfileLoaded assigns a new sensor list to each slot and calls UpdateSetting. UpdateSetting knows only two sources: the definitions inside _settings, and the sensors of the profile for slots without a definition. Nothing in that path looks at what the slots held just before the lists were swapped.

That is the cause of the loss. _settings changes only when SetSettings runs, so it describes what was handed in, not what the user has picked since. Every profile load therefore puts the slots back to the handed-in state or to the default order. The current picks exist only in the slots, and the reload writes over them.

Take unit 5 with a profile list of three sensors numbered 0, 3 and 4, and no settings. The first three slots receive 0, 3 and 4 in order. The user sets slot 1 to sensor 4, goes to unit 9 and comes back. Under the present lines assignedSensors starts at 0 again and slot 1 shows sensor 3. If settings had been passed with number 3 for slot 1, the result would be the same, because the lookup goes through _settings. Under the new lines slot 1 comes back with sensor 4.

I want the memory to be kept per unit rather than carrying the current picks along to the next unit. A sensor number and type chosen on one vehicle need not mean the same thing on another, and carrying them over would also change what a first visit shows. With a per-unit memory, a unit seen for the first time finds nothing stored and goes through the saved settings and the profile order just as it does now.

The moment of capture matters. Requesting a profile and receiving it are separate steps, and until the reply comes the slots still show the previous unit's sensors and can still be changed. So I take the snapshot in OnTerminalProfileLoaded, before the lists are replaced, and not when the request goes out. It has to be filed under the unit whose sensors are in the lists, which is not _unitId at that point, since _unitId is the unit last requested. Hence a second field, _loadedUnitId.

This only works if I know which unit a reply belongs to, and the present callback receives nothing but the profile. I bind the unit id in a lambda at the request, so the callback gets both. That also settles an existing ordering problem: if units 5 and 9 are requested in turn and the reply for 5 comes last, the present code leaves unit 5's sensors in the slots while the target is 9. With the id at hand, a reply whose unit differs from _unitId is ignored. The lambda relies on RequestTerminalProfile holding the callback with an ordinary reference, which is probably so but worth checking.

The shortest way to take a snapshot would be to store the result of GetSettings per unit. I decide against it because it would keep references to the definition objects the slots hand out, and I would have to check whether a slot creates a new one each time or changes one in place. If it changes one in place, the memory would silently follow the next unit. Copying the number and the type into a small private class, SlotChoice, removes that question.

SlotChoice also gives UpdateSetting a single shape to work with. Saved definitions and remembered choices both become an array with one entry per position, and the match on number and type is written once. A null entry keeps its present meaning: the slot has no definition and takes a sensor from the profile. The number six now also sizes these arrays, so I give it a name, SlotCount, and use it in both existing loops as well.

Slots without a selection need care. The constructor's comment says an unselected slot has SensorType.Unknown and its position as the number. Such a choice probably matches no sensor, so restoring it sets SelectedSensor to null, which is right. But by the present comment the slot then keeps its current number, and after a detour that number comes from the other unit. So when a remembered choice finds no match, I first set SensorNumber to the position and then clear the selection. In that order any sensor picked by assigning the number is dropped again.

I apply that reset only to remembered choices. For definitions that come from SetSettings, a slot without a match keeps its number today, and GetSettings probably passes that number on through the slot's definition. Changing it would alter results nobody has asked to change, so that branch behaves as before.

SetSettings has to win over the memory. Whoever hands settings in expects to see them, and a choice remembered from before would otherwise reappear on the next return to a unit and contradict them. Clearing the memory before UpdateSetting runs is enough: the current unit finds nothing remembered and takes the settings, and so does every other unit when it is next loaded. Passing null or another settings type also clears it, and the slots go back to the profile order.

A null profile is the other edge. It leaves the sensor list empty, so the slots say nothing useful about that unit. If I recorded the unit as loaded, leaving it would store six empty choices and wipe out good ones from an earlier visit. I therefore set _loadedUnitId to null in that case, after the unit being left has been captured. UpdateSetting then falls back to the saved settings or the positions, as it does now for an empty list.

I remember all six positions, not only those the user changed. The default order depends on a counter shared across the slots, so remembering only slot 1 in the example would shift what the later slots receive. The price is that a unit whose profile gains a sensor between two visits does not get it filled in on return, which I accept. The memory lives as long as the view model and holds one small array per visited unit. The view creates the model with the parameterless constructor, and that stays as it is.

Tests should pin down the round trip first: change a slot on one unit, load a second, return, and expect the changed sensor with the other slots as they were. Then a slot left unselected comes back unselected with its position as the number. SetSettings after a change must beat the memory on both units. A reply for a unit that is no longer the target must leave the lists alone, and a null reply must not destroy what an earlier visit stored. UnitsModel.Instance is a static access point, so such tests probably need a way to supply profiles, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Edits the settings of a report that maps six fixed positions to sensors, and checks the
  * requested period. ValidateSettings limits the period to 48 hours and, when the target is a unit
- * other than the last one, requests that unit's terminal profile. The callback fills every slot's
- * sensor list and calls UpdateSetting. UpdateSetting reapplies settings passed through
- * SetSettings, or hands profile sensors to unset slots in order, and GetSettings reads the slots
- * back out by position.
+ * other than the last one, requests that unit's terminal profile. The callback ignores a reply for
+ * a unit that is no longer the target, remembers what the slots held for the unit being left,
+ * fills every slot's sensor list and calls UpdateSetting. UpdateSetting restores the choices
+ * remembered for the loaded unit; without any it reapplies settings passed through SetSettings, or
+ * hands profile sensors to unset slots in order. SetSettings drops all remembered choices, and
+ * GetSettings reads the slots back out by position.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,27 @@
 		/// Longest report period ValidateSettings accepts; set to 48 hours in the constructor.
 		/// </summary>
 		private readonly TimeSpan _maxReportDuration;
+		/// <summary>
+		/// Number of fixed sensor positions, and so of slots in SensorDefinitions.
+		/// </summary>
+		private const byte SlotCount = 6;
+		/// <summary>
+		/// What the slots held when each unit was left, by unit id. Every array has SlotCount
+		/// entries in slot order.
+		/// </summary>
+		private readonly Dictionary<int, SlotChoice[]> _choicesByUnit = new Dictionary<int, SlotChoice[]>();
 		private ObservableCollection<RdmReportSensorDefinitionViewModel> _sensorDefinitions;
 		private string _errorText;
 		/// <summary>
 		/// Unit whose terminal profile was last requested; used to skip reloading the profile for
-		/// the same unit.
+		/// the same unit and to ignore late replies for other units.
 		/// </summary>
 		private int _unitId;
+		/// <summary>
+		/// Unit whose sensors fill the slot lists now. Differs from _unitId while a profile is
+		/// being loaded, and is null when no profile has been received for the unit.
+		/// </summary>
+		private int? _loadedUnitId;
 		private RdmReportSettings _settings;
 		private DialogIcon _icon;
 
@@ -64,7 +80,7 @@
 			// Creates six slots numbered 0 to 5. Their sensor lists are empty, so each starts
 			// unselected, and its definition is SensorType.Unknown with its position as the
 			// number.
-			for (byte i = 0; i < 6; i++)
+			for (byte i = 0; i < SlotCount; i++)
 			{
 				SensorDefinitions.Add(new RdmReportSensorDefinitionViewModel(GetSensorCaption(i), i, new List<SensorViewModel>()));
 			}
@@ -97,6 +113,9 @@
 		public void SetSettings(IReportSettings reportSettings)
 		{
 			_settings = reportSettings as RdmReportSettings;
+
+			// New settings apply to every unit, so choices made before them no longer count.
+			_choicesByUnit.Clear();
 			UpdateSetting();
 		}
 
@@ -104,10 +123,11 @@
 		private void UpdateSetting()
 		{
 			var assignedSensors = 0;
-			var sensorDefinitions = _settings?.SensorDefinitions;
-
-			// Relies on the six slots the constructor creates.
-			for (byte i = 0; i < 6; i++)
+			SlotChoice[] rememberedChoices = GetRememberedChoices();
+			SlotChoice[] choices = rememberedChoices ?? GetSavedChoices();
+
+			// Relies on the slots the constructor creates.
+			for (byte i = 0; i < SlotCount; i++)
 			{
 				var sensorViewModel = SensorDefinitions[i];
 
@@ -116,16 +136,23 @@
 					continue;
 				}
 
-				RdmReportSensorDefinition sensorDefinition = null;
-
-				// A saved definition selects the sensor with the same number and type. If none
-				// matches, the selection becomes null and the slot keeps its current number.
-				if (_settings != null && sensorDefinitions?.TryGetValue(i, out sensorDefinition) == true && sensorDefinition != null)
+				SlotChoice choice = choices[i];
+
+				// A choice selects the sensor with the same number and type. If none matches, the
+				// selection becomes null.
+				if (choice != null)
 				{
-					// set selected sensor if found
-					int sensorNumber = sensorDefinition.SensorNumber;
-					SensorType sensorType = sensorDefinition.SensorType;
-					sensorViewModel.SelectedSensor = sensorViewModel.Sensors?.FirstOrDefault(sensor => (sensor?.Number) == sensorNumber && sensor.SensorType == sensorType);
+					SensorViewModel chosenSensor = choice.FindIn(sensorViewModel.Sensors);
+
+					// The current number may come from the unit shown before, so a remembered slot
+					// without a sensor goes back to its position. A slot set from saved settings
+					// keeps its current number.
+					if (chosenSensor == null && rememberedChoices != null)
+					{
+						sensorViewModel.SensorNumber = i;
+					}
+
+					sensorViewModel.SelectedSensor = chosenSensor;
 				}
 				else
 				{
@@ -149,6 +176,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores what the slots hold under the unit whose sensors fill them. Has to run before the
+		/// sensor lists are replaced.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberChoices()
+		{
+			if (_loadedUnitId == null)
+			{
+				return;
+			}
+
+			var choices = new SlotChoice[SlotCount];
+
+			for (byte i = 0; i < SlotCount; i++)
+			{
+				choices[i] = SlotChoice.FromDefinition(SensorDefinitions[i]?.SensorDefinition);
+			}
+
+			_choicesByUnit[_loadedUnitId.Value] = choices;
+		}
+
+		/// <summary>
+		/// Returns the choices remembered for the loaded unit, or null if there are none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SlotChoice[] GetRememberedChoices()
+		{
+			if (_loadedUnitId == null || !_choicesByUnit.TryGetValue(_loadedUnitId.Value, out SlotChoice[] choices))
+			{
+				return null;
+			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// Returns the choices from the settings passed to SetSettings. Positions without a saved
+		/// definition are null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SlotChoice[] GetSavedChoices()
+		{
+			var choices = new SlotChoice[SlotCount];
+			var savedDefinitions = _settings?.SensorDefinitions;
+
+			if (savedDefinitions == null)
+			{
+				return choices;
+			}
+
+			for (byte i = 0; i < SlotCount; i++)
+			{
+				if (savedDefinitions.TryGetValue(i, out RdmReportSensorDefinition savedDefinition))
+				{
+					choices[i] = SlotChoice.FromDefinition(savedDefinition);
+				}
+			}
+
+			return choices;
+		}
+
 		public ObservableCollection<RdmReportSensorDefinitionViewModel> SensorDefinitions
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +296,7 @@
 					{
 						// Loading finishes in OnTerminalProfileLoaded, which rebuilds the slot
 						// lists.
-						UnitsModel.Instance.RequestTerminalProfile(unit, OnTerminalProfileLoaded);
+						UnitsModel.Instance.RequestTerminalProfile(unit, profile => OnTerminalProfileLoaded(unitId, profile));
 					}
 					break;
 			}
@@ -236,8 +325,20 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void OnTerminalProfileLoaded(TerminalProfileDto profile)
-		{
+		private void OnTerminalProfileLoaded(int unitId, TerminalProfileDto profile)
+		{
+			// Another unit has been requested since, so this reply is out of date.
+			if (unitId != _unitId)
+			{
+				return;
+			}
+
+			RememberChoices();
+
+			// Without a profile the slots say nothing about the unit, so there will be nothing to
+			// remember when it is left.
+			_loadedUnitId = profile != null ? unitId : (int?)null;
+
 			// A null profile gives an empty sensor list, so every slot loses its candidates.
 			SensorCollection sensorCollection = profile?.SensorsSettings ?? new SensorCollection(new NavigationValidationOptions());
 			var sensors = new List<SensorViewModel>(sensorCollection.Sensors.Count);
@@ -258,5 +359,31 @@
 
 			UpdateSetting();
 		}
+
+		/// <summary>
+		/// Sensor number and type held by one slot, copied so that later changes to the slot do not
+		/// affect it.
+		/// </summary>
+		private sealed class SlotChoice
+		{
+			private readonly int _sensorNumber;
+			private readonly SensorType _sensorType;
+
+			private SlotChoice(int sensorNumber, SensorType sensorType)
+			{
+				_sensorNumber = sensorNumber;
+				_sensorType = sensorType;
+			}
+
+			public static SlotChoice FromDefinition(RdmReportSensorDefinition definition)
+			{
+				return definition == null ? null : new SlotChoice(definition.SensorNumber, definition.SensorType);
+			}
+
+			public SensorViewModel FindIn(IEnumerable<SensorViewModel> sensors)
+			{
+				return sensors?.FirstOrDefault(sensor => (sensor?.Number) == _sensorNumber && sensor.SensorType == _sensorType);
+			}
+		}
 	}
 }
